BY_HANDLE_FILE_INFORMATION keeps the file size and file index halves as signed 32-bit fields. The obvious way to join them goes wrong once a low half has its top bit set. Callers need a correct 64-bit size and index without having to write the conversion themselves.

The size and index fields in BY_HANDLE_FILE_INFORMATION are declared Int32. The doc comment says they are "read as unsigned" and gives the formula (nFileSizeHigh << 32) | nFileSizeLow, but the struct gives no way to follow that. Anyone who writes the formula against these fields widens a signed Int32 to a long, and that sign-extends. Take a file of exactly 2 GiB: high is 0 and low holds 0x80000000, which reads as -2147483648. The expression ((long)nFileSizeHigh << 32) | nFileSizeLow then yields -2147483648 instead of 2147483648. Every size whose low half is at or above 2^31 has the same problem, and so does the file index. WIN32_FIND_DATA avoids it by declaring its halves as UInt32, and its size is combined through Kernel32.FileSizeToLong.

The most direct fix is to switch these fields to UInt32 as well. That changes the public field types, though, and any code that assigns them to or from int would stop compiling. The marshalled layout would be the same either way. I keep the fields as they are, so the native layout and existing users are untouched, and add read-only FileSize and FileIndex properties to the struct. They reinterpret each half through UInt32 before shifting and OR-ing. Properties and a static helper add no instance data, so sequential marshalling and the struct's size stay the same. FileIndex returns UInt64 because the index is an opaque 64-bit identifier, and its high bit could be set. FileSize returns Int64, because file sizes fit in it and that matches how sizes are handled elsewhere.

The doc comment on nFileSizeHigh has to change. Right now it implies that the formula can be applied directly to these fields. It should point to the new properties and explain the sign-extension pitfall.

A test should pin down a few cases. High 1 and low 0 must give 4294967296, the case already quoted in the comment. High 0 and low -2147483648 must give 2147483648 rather than a negative value. High 0 and low -1 must give 4294967295. For FileIndex, both halves at -1 must give UInt64.MaxValue. A further check should confirm that Marshal.SizeOf of the struct does not change.

@@ -96,13 +96,29 @@
         /// <summary>
         /// The 64-bit size is split into halves read as unsigned: size = (nFileSizeHigh &lt;&lt;
         /// 32) | nFileSizeLow, so high 1 and low 0 give 4294967296 bytes. The two index fields
-        /// combine the same way.
+        /// combine the same way. The fields are signed, so widening a low half with its top bit set
+        /// sign-extends it; use FileSize and FileIndex instead of combining the halves by hand.
         /// </summary>
         public Int32 nFileSizeHigh;
         public Int32 nFileSizeLow;
         public Int32 nNumberOfLinks;
         public Int32 nFileIndexHigh;
         public Int32 nFileIndexLow;
+
+        public Int64 FileSize
+        {
+            get { return (Int64)Combine(nFileSizeHigh, nFileSizeLow); }
+        }
+
+        public UInt64 FileIndex
+        {
+            get { return Combine(nFileIndexHigh, nFileIndexLow); }
+        }
+
+        static UInt64 Combine(Int32 high, Int32 low)
+        {
+            return ((UInt64)(UInt32)high << 32) | (UInt32)low;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct CBTACTIVATESTRUCT
